CanIndex keeps several of its facts in more than one place. Every property only passes on a separate private member, the rule that two entries are the same when index and subindex agree is spelled out once for matching and again for equality, and parsing asks twice whether the text has a subindex part. The hexadecimal prefix and its length are also written independently. Anyone adjusting one copy can miss the other. Please simplify the class so that each fact is stated once. This is a pure cleanup: public members, accepted texts, exceptions, equality, hash codes and printed form must all stay as they are.

CanIndex is a small value-like class, yet it says the same thing twice in several spots. There are four private fields, index, subIndex, isRequired and displayName, and four properties that do nothing except return them, with plain setters on Index and SubIndex. No getter computes anything and no setter checks anything, so the fields and the properties are two names for one piece of state. The method bodies use the field names while the copying constructor already goes through the properties, so a reader has to confirm that both routes mean the same.

The more interesting repetition is the identity rule. MatchesIndex compares index and subIndex with two ints, and Equals compares the same two members against another instance. Those are one rule, "same index and same subindex", written out in two expressions. If the notion of a matching entry is ever refined, changing only one of them would let an entry equal another while failing to match its numbers, and nothing in the code would point that out.

Parse has a milder form of the same trouble. It looks for the delimiter once, but then asks pos < 0 in two separate conditional expressions, one to pick the index text and one to pick the subindex text. There is really a single question, whether the text has a subindex part, and the answer decides both strings together. StripHexPrefix, finally, tests for the literal "0x" and then cuts off 2 characters, a number that is correct only because of the literal beside it. SubIndexDelimiter already avoids that by supplying its own Length.

I replace the fields with automatic properties. Index and SubIndex keep their public setters, and IsRequired and DisplayName get private ones, so outside code can still only read them. The private fields are not readonly today, so a private setter gives up no guarantee that the class currently makes. The CLSCompliant attribute above Index stays where it is, because the property still exposes a UInt16. The constructor assigns the properties instead of the fields, and since they are not virtual, doing that during construction runs no derived code.

For identity I let Equals call MatchesIndex with the other instance's Index and SubIndex. The opposite direction, having MatchesIndex build a CanIndex and compare it, would be worse: its parameters are ints, and narrowing them to UInt16 and byte could turn an out-of-range number into a false match. Calling MatchesIndex from Equals only widens a UInt16 and a byte to int, which loses nothing. Equals still needs its own null test first, because obj may be null or of an unrelated type, and that test must go on using ReferenceEquals rather than the class's own comparison operator.

I also consider comparing the number that GetHashCode builds, since index shifted left by 8 and combined with the subindex is unique for every pair. It would work for Equals, but not for MatchesIndex with arbitrary ints, where a subindex above 255 would spill into the index bits. It would also make equality depend on a hash formula, which is a surprising thing to rely on. So GetHashCode keeps its formula and merely reads the properties.

In Parse I start from the case without a delimiter: the whole trimmed text is the index and the subindex text is "0". If the delimiter is found, one block sets both strings. The order inside that block matters. The subindex text has to be cut from the full string before indexText is shortened, otherwise the position would point past the end of what is left.

It is tempting to go further and fold the two numeric parses into one helper that returns an int and is then narrowed. I leave that alone. UInt16.Parse and Byte.Parse each apply the range check of their own type, and a narrowing cast would at best report an overflow with a different message, and in C#'s default unchecked context would report none. Their order matters as well: the index is parsed before the subindex, so a text with both parts wrong fails on the index first. Keeping the two strings ready and leaving the calls as they stand preserves both points.

Take "0x1018sub1". At present pos is 6, indexText is "0x1018" and subIndexText is "1", which gives index 0x1018 and subindex 1. Under the new lines indexText starts as the whole text, pos is again 6, the subindex text becomes "1" and then indexText becomes "0x1018", so the numbers are identical. For plain "1018" pos is -1: today both conditionals take their first branch and yield "1018" and "0", and afterwards the block is skipped and the initial values are exactly those two strings.

The same pair serves for identity. Index 0x1018 with subindex 1 hashes to 0x101801 and prints as "1018sub1" both before and after. Comparing it with another instance holding the same numbers but a different display name gives true either way, as the name takes no part. MatchesIndex(0x1018, 0x101) gives false either way, because 0x101 is compared as an int against 1 and is never cut down to a byte.

Callers need no adjustment. The device classes construct entries with the four arguments, read Index, SubIndex, IsRequired and DisplayName, and pass mapped object numbers to MatchesIndex, while the configuration code calls Parse, and all of those signatures stand. The fields are private, so derived classes cannot be using them. The one thing that could notice is code reflecting over private field names, which is improbable here but worth a quick search.

Tests should pin the behaviour rather than the structure. I would cover "1018", "1018sub1", "0x1018SUB0x1" and a text with blanks around the delimiter such as "1018 sub 1", which works because StripHexPrefix trims each part. An empty subindex, as in "1018sub", should still throw FormatException. For identity, one test should check that Equals and MatchesIndex agree on equal and unequal pairs, including after SubIndex is assigned a new value, and that Equals(null) is false.

@@ -11,19 +11,15 @@
     public class CanIndex
     {
         private const string SubIndexDelimiter = "sub";
-
-        private UInt16 index;
-        private byte subIndex;
-        private bool isRequired;
-        private string displayName;
+        private const string HexPrefix = "0x";
 
         [CLSCompliant(false)]
         public CanIndex(UInt16 index, byte subIndex, bool isRequired, string displayName)
         {
-            this.index = index;
-            this.subIndex = subIndex;
-            this.isRequired = isRequired;
-            this.displayName = displayName;
+            this.Index = index;
+            this.SubIndex = subIndex;
+            this.IsRequired = isRequired;
+            this.DisplayName = displayName;
         }
 
         public CanIndex(CanIndex other)
@@ -32,34 +28,20 @@
         }
 
         [CLSCompliant(false)]
-        public UInt16 Index
-        {
-            get { return this.index; }
-            set { this.index = value; }
-        }
+        public UInt16 Index { get; set; }
 
-        public byte SubIndex
-        {
-            get { return this.subIndex; }
-            set { this.subIndex = value; }
-        }
+        public byte SubIndex { get; set; }
 
-        public bool IsRequired
-        {
-            get { return this.isRequired; }
-        }
+        public bool IsRequired { get; private set; }
 
-        public string DisplayName
-        {
-            get { return this.displayName; }
-        }
+        public string DisplayName { get; private set; }
 
         /// <summary>
         /// Returns true if this entry has the given index and subindex.
         /// </summary>
         public bool MatchesIndex(int index, int subIndex)
         {
-            return this.index == index && this.subIndex == subIndex;
+            return this.Index == index && this.SubIndex == subIndex;
         }
 
         /// <summary>
@@ -70,10 +52,14 @@
         {
             if (value == null)
                 throw new ArgumentNullException("value");
-            string text = value.Trim();
-            int pos = text.IndexOf(SubIndexDelimiter, StringComparison.OrdinalIgnoreCase);
-            string indexText = pos < 0 ? text : text.Substring(0, pos);
-            string subIndexText = pos < 0 ? "0" : text.Substring(pos + SubIndexDelimiter.Length);
+            string indexText = value.Trim();
+            string subIndexText = "0";
+            int pos = indexText.IndexOf(SubIndexDelimiter, StringComparison.OrdinalIgnoreCase);
+            if (pos >= 0)
+            {
+                subIndexText = indexText.Substring(pos + SubIndexDelimiter.Length);
+                indexText = indexText.Substring(0, pos);
+            }
             return new CanIndex(
                 UInt16.Parse(StripHexPrefix(indexText), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture),
                 Byte.Parse(StripHexPrefix(subIndexText), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture),
@@ -83,18 +69,18 @@
         private static string StripHexPrefix(string text)
         {
             text = text.Trim();
-            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? text.Substring(HexPrefix.Length) : text;
         }
 
         public override bool Equals(object obj)
         {
             CanIndex other = obj as CanIndex;
-            return !ReferenceEquals(other, null) && other.index == this.index && other.subIndex == this.subIndex;
+            return !ReferenceEquals(other, null) && MatchesIndex(other.Index, other.SubIndex);
         }
 
         public override int GetHashCode()
         {
-            return (this.index << 8) | this.subIndex;
+            return (this.Index << 8) | this.SubIndex;
         }
 
         public static bool operator ==(CanIndex left, CanIndex right)
@@ -109,7 +95,7 @@
 
         public override string ToString()
         {
-            return this.index.ToString("X") + SubIndexDelimiter + this.subIndex.ToString("X");
+            return this.Index.ToString("X") + SubIndexDelimiter + this.SubIndex.ToString("X");
         }
     }
 }
